Saving the frame configuration of branch departments has two gaps. The save action hands back an empty model, so the page cannot see what was actually stored and has to guess or reload by itself. The submitted tree is also flattened without any check, so the same department can reach the service twice. If both entries carry the same frame, the write is redundant. If they carry different frames, the stored result depends on the service's write order. Saving should store each department once, reject a submission that gives one department two different frames, and return the freshly loaded configuration.

At present `Modify` builds a fresh `OrgModel` named `result`, collects configs from the submitted tree and passes them to `IOrgFrameConfigService.Modify`, and then returns that untouched `result`. The caller gets back a model with a default ID and, since `Load` can call `Children.Add` on a new instance, probably an empty children list. The result carries none of the data that was just saved. The page calling this action therefore gets nothing it can use to redraw the tree, even though `Load` in the same controller can produce exactly that.

`collectOrgFrameConfigs` walks the tree recursively. Every node with `IsChanged` set becomes one `OrgFrameConfig` holding a `Dept` with the node's ID. It also gets a `Frame` when `FrameInfo` is present with a positive ID. The child lists are merged with `AddRange`. Nothing relates one node to another. If a department ID occurs twice in the submitted tree, two configs for it go to the service in one array, and the outcome depends on the order in which the service applies them. That is probably last-wins, but nothing in this controller guarantees it.

The fix has two halves that share one purpose: make a save well-defined and let the caller see what was saved. In the collection step I keep one entry per department. A second occurrence with the same effective frame is dropped. A second occurrence with a different effective frame is an error, because there is no sound way to choose between two edits the user made in the same submission. In `Modify`, once the service call is done, I return `Load(dto.ID)` instead of the empty model. In `Load` the root's ID is the `pId` whose children are the configured branches. A tree that came from `Load` and goes back through `Modify` probably keeps that root ID, so reloading by it gives the page the same shape it started from.

For the "effective frame" I compare the ID that would actually be written. That is `FrameInfo.ID` when `FrameInfo` is not null and its ID is above zero, and 0 otherwise. This mirrors the existing condition exactly, so a node without a frame and a node with a frame ID of 0 or below count as the same value, "no frame". Both lead to a config whose `Frame` stays unset. I put this in a small `getFrameId` helper that returns a `long`. The existing code only compares `FrameInfo.ID` with 0 and assigns it to `Frame.ID`, so it is probably an integral type that widens to `long`.

I turn the recursion into an accumulating one. It takes the output list plus a `Dictionary<long, long>` from department ID to effective frame ID. The other way the code suggests is to keep returning lists and deduplicate afterwards with LINQ, for example by grouping on `Dept.DeptId`. That would need a second pass and would lose the chance to report a conflict in tree order, where the first occurrence is the one that counts. A list plus a dictionary keeps the order of first appearance, which is the order the service sees today when there are no duplicates. It also makes the conflict check a single lookup. The list still carries the configs, so the array passed to `service.Modify` has the same type as before.

Building a single config moves into `createOrgFrameConfig(OrgModel dto)`. Its body is the same as the old inline block: new `Dept` with `DeptId = dto.ID`, and a `Frame` only under the original `FrameInfo` condition, with `frame.ID = dto.FrameInfo.ID` assigned directly. Keeping that direct assignment means I do not narrow or widen the frame ID on the way into the entity, whatever its declared type is.

For a conflict I throw `ArgumentException` with a message naming the department ID. It is a standard type and it says plainly that the submitted argument is inconsistent. The throw happens during collection, before the service is looked up, so nothing is written. A half-applied save would be worse than a refused one. The exception types in the portal's own namespace would probably fit too, but I don't know their constructors. The standard type is the safe choice.

Take an example where the root ID is 1 and its children are department 10 with `IsChanged` and frame 3, and department 11 with `IsChanged` and `FrameInfo` null. Today the service receives [10→3, 11→no frame] and the caller receives an empty model. Afterwards the service receives the same two configs in the same order, and the caller receives what `Load(1)` gives, meaning ID 1 with children converted from the stored configs. That probably includes 10 with frame 3.

Now change the example so department 10 appears a second time, also changed, with frame 5. Today the service receives [10→3, 11→none, 10→5] and the outcome is whatever the service makes of it. Afterwards collection reaches the second 10 and finds 3 stored against frame 5. It throws, and nothing is saved. If the second occurrence had frame 3 instead, or no `IsChanged` flag, the submission would be accepted and department 10 would be written once.

The root node is handled like any other node. If it is marked changed, its config is collected and saved as before. The reload still shows only the children, which matches what `Load` has always returned for a `pId`. An empty submission with nothing changed still skips the service call, because `list.Count > 0` still guards it. It now returns the current stored state instead of an empty model. `Load` and `GetDeptByKey` are untouched, so the existing calls to `OrgFrameConfigUIController/Load` with `pId` 1 and to `GetDeptByKey` with the key '部' give what they give today. Both summaries need updating: `Modify` now returns the reloaded configuration, and the collector now deduplicates and rejects conflicts.

A test should send a tree with one changed child and check that the returned `Children` match a following `Load` for the same ID. Another should send the same department twice with different frames and expect an error, with a following `Load` showing the old frame unchanged. A third should send the same department twice with the same frame and expect success with one stored entry. It is also worth pinning down that a node with a frame ID of 0 and a node with no `FrameInfo` count as agreeing.

@@ -38,49 +38,81 @@
         }
 
         /// <summary>
-        /// 框架分支机构信息修改
+        /// 框架分支机构信息修改，保存后返回重新加载的框架分支机构信息
         /// </summary>
         [UIAction]
         public OrgModel Modify(OrgModel dto)
         {
-            OrgModel result = new OrgModel();
-            List<OrgFrameConfig> list = collectOrgFrameConfigs(dto);
+            List<OrgFrameConfig> list = new List<OrgFrameConfig>();
+            Dictionary<long, long> frameByDept = new Dictionary<long, long>();
+            collectOrgFrameConfigs(dto, list, frameByDept);
             if (list.Count > 0)
             {
                 IOrgFrameConfigService service = ServiceFactory.GetService<IOrgFrameConfigService>();
                 service.Modify(list.ToArray());
             }
-            return result;
+            return Load(dto.ID);
         }
 
         /// <summary>
-        /// 收集需要修改DTO信息
+        /// 收集需要修改DTO信息，同一部门只保留一条，设置了不同框架时报错
         /// </summary>
-        private List<OrgFrameConfig> collectOrgFrameConfigs(OrgModel dto)
+        private void collectOrgFrameConfigs(OrgModel dto, List<OrgFrameConfig> result, Dictionary<long, long> frameByDept)
         {
-            List<OrgFrameConfig> result = new List<OrgFrameConfig>();
             if (dto.IsChanged)
             {
-                OrgFrameConfig config = new OrgFrameConfig();
-                Dept dept = new Dept();
-                dept.DeptId = dto.ID;
-                config.Dept = dept;
-                if (dto.FrameInfo != null && dto.FrameInfo.ID > 0)
+                long frameId = getFrameId(dto);
+                long existing;
+                if (frameByDept.TryGetValue(dto.ID, out existing))
                 {
-                    Frame frame = new Frame();
-                    frame.ID = dto.FrameInfo.ID;
-                    config.Frame = frame;
+                    if (existing != frameId)
+                    {
+                        throw new ArgumentException(String.Format("部门{0}在本次修改中被设置了不同的框架", dto.ID));
+                    }
                 }
-                result.Add(config);
+                else
+                {
+                    frameByDept.Add(dto.ID, frameId);
+                    result.Add(createOrgFrameConfig(dto));
+                }
             }
             if (dto.Children != null && dto.Children.Count > 0)
             {
                 foreach (OrgModel item in dto.Children)
                 {
-                    result.AddRange(collectOrgFrameConfigs(item));
+                    collectOrgFrameConfigs(item, result, frameByDept);
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// 获取DTO实际要保存的框架ID，未设置框架时为0
+        /// </summary>
+        private long getFrameId(OrgModel dto)
+        {
+            if (dto.FrameInfo != null && dto.FrameInfo.ID > 0)
+            {
+                return dto.FrameInfo.ID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 根据DTO创建框架分支机构配置
+        /// </summary>
+        private OrgFrameConfig createOrgFrameConfig(OrgModel dto)
+        {
+            OrgFrameConfig config = new OrgFrameConfig();
+            Dept dept = new Dept();
+            dept.DeptId = dto.ID;
+            config.Dept = dept;
+            if (dto.FrameInfo != null && dto.FrameInfo.ID > 0)
+            {
+                Frame frame = new Frame();
+                frame.ID = dto.FrameInfo.ID;
+                config.Frame = frame;
+            }
+            return config;
         }
 
         /// <summary>
